Saving an object can change its text. A string with a Windows line break comes out of the save step with a bare line feed, a lone carriage return becomes a line feed, and a string made only of spaces or line breaks comes out empty. No error is raised, and the save still reports success, so the stored settings silently differ from what was saved. String values should reach the configuration store exactly as the object holds them. The shape of stored entries must stay readable as before, and entries that are already altered need no repair.

Save turns the object into XML text with a DataContractSerializer, parses that text into an XmlDocument and hands the root element to SaveOptionsConfiguration. The detour exists because the configuration call takes an XmlElement. It should be neutral, but both halves of it run on defaults that alter text, so the element handed over does not always carry the strings the object had.

The first half is the writer. XmlWriter.Create is called with only the StringBuilder, which means the default newline handling, and that default rewrites line breaks in text content to the writer's own newline sequence. The carriage return goes out as a raw character. An XML parser is required to turn a raw carriage return, alone or paired with a line feed, into a single line feed, so LoadXml finishes the damage. Neither step is wrong by the XML rules; the writer simply has to escape a carriage return if it is to survive.

The second half is the document. XmlDocument leaves PreserveWhitespace off unless told otherwise, and then LoadXml skips text nodes that hold nothing but whitespace. That is handy for indented files, but here the writer is not asked to indent, so whitespace inside an element is data from the object. A separator or a padding string made of spaces is exactly the kind of value that vanishes.

Take a string member holding "a\r\nb". On Windows the present code writes the pair as it is, the parse reduces it to "a\nb", and that is what goes to the configuration. With a lone carriage return, "a\rb", the writer first expands it to a full line break and the parse then yields "a\nb" again. With carriage returns written as character references, the first value goes out as a reference followed by a line feed and parses back to "a\r\nb", and the second parses back to "a\rb". A plain "a\nb" gives "a\nb" both ways, which is why the fault is easy to overlook.

Now take a member holding two spaces. The text contains them today, but the document drops the node, so the element is empty and reads back as an empty string. With whitespace preserved, the element keeps a node with both spaces. A member holding only "\r\n" needs both corrections together: the reference keeps the carriage return through the parse, and the preserved whitespace keeps the node from being skipped. Fixing only one half would leave that case broken.

I set NewLineHandling to Entitize rather than None. None would stop the writer from rewriting breaks, but it would still emit a raw carriage return, and the parse would normalise that just the same. Only Entitize gets the character past the parser. I set nothing else on the writer settings, so the remaining options stay at their defaults, and the settings sit in a static field because they never vary between saves.

The other route is to skip the text altogether and let the serializer write straight into the document through a navigator. That removes the parse and looks tidy, but it swaps in a different writer, and I would have to establish afresh how it treats namespaces, invalid characters and whitespace. Keeping the text step and correcting its two settings is the narrower repair. Marking elements with xml:space would also protect blanks, but it would add an attribute to stored entries, and I do not want to touch that format.

I move the conversion into its own method, SerializeToElement, so that Save only converts and stores, and the two settings are explained where they matter. The writer is now disposed before the text is read, which makes the explicit Flush unnecessary. FindFirstElement needs no change in logic: its loop accepts only an XmlElement, so a declaration or a whitespace node at document level is passed over. I only extend its comment, since the document may now hold such nodes.

There are limits. Strings that were already altered when they were stored cannot be recovered, and they load as they do now. If T carries embedded XML with its own layout, that layout is probably kept too, which follows from the same rule. What the platform does with the element after the call still has to be checked: if it writes the element out and parses it again with its own defaults, it could normalise the text a second time. This class can only guarantee the element it hands over.

A test should pin the element passed to the configuration, or a save followed by a load if the platform can be hosted. It should use a type with string members holding "a\r\nb", "a\rb", "a\nb", two spaces, a lone "\r\n" and an empty string, and compare each for exact equality. The empty string and the plain line feed matter as controls, because they already come through correctly. A member with ordinary text should show that the element keeps its names and namespaces.

@@ -11,7 +11,9 @@
     /// 
     /// Load() will attempt to load an instance of a type T from a Milestone configuration.
     /// 
-    /// Save() will attempt to save an instance of a type T to a Milestone configuration.
+    /// Save() will attempt to save an instance of a type T to a Milestone configuration. String values
+    /// are handed over exactly as the object holds them, including carriage returns and values that
+    /// consist only of whitespace.
     /// </summary>
     /// <typeparam name="T">The type of the object being persisted.</typeparam>
     class MilestoneObjectStoreService<T> : IObjectStoreService<T>
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly Guid id; 
         private readonly bool userPrivate;
+
+        /// <summary>
+        /// Writes carriage returns as character references. The default handling rewrites line
+        /// breaks, and a raw carriage return becomes a line feed when the text is parsed.
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         public MilestoneObjectStoreService(Guid id, bool userPrivate = false)
         {
             this.id = id;
@@ -53,23 +65,8 @@
 
         public virtual bool Save(T dataObject)
         {
-            // The object is serialized to text and parsed again because the Milestone
-            // configuration call takes an XmlElement.
-            var serializationObject = new DataContractSerializer(typeof(T));
-
-            var strBuilder = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(strBuilder))
-            {
-                serializationObject.WriteObject(writer, dataObject);
-                writer.Flush();
-
-                // Load the serialized object into a new XmlDocument.
-                var settingsDoc = new XmlDocument();
-                settingsDoc.LoadXml(strBuilder.ToString());
-
-                XmlElement dataElement = FindFirstElement(settingsDoc);
-                Configuration.Instance.SaveOptionsConfiguration(id, userPrivate, dataElement);
-            }
+            XmlElement dataElement = SerializeToElement(dataObject);
+            Configuration.Instance.SaveOptionsConfiguration(id, userPrivate, dataElement);
 
             // Always returns true; failures surface as exceptions.
             return true;
@@ -104,6 +101,30 @@
         }
 
         /// <summary>
+        /// Serializes the object to text and parses it again, because the Milestone configuration
+        /// call takes an XmlElement. The string values in the element equal those in the object.
+        /// </summary>
+        /// <param name="dataObject">The object to serialize.</param>
+        /// <returns>The root element of the serialized object.</returns>
+        private XmlElement SerializeToElement(T dataObject)
+        {
+            var serializationObject = new DataContractSerializer(typeof(T));
+
+            var strBuilder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(strBuilder, WriterSettings))
+            {
+                serializationObject.WriteObject(writer, dataObject);
+            }
+
+            // The writer does not indent, so all whitespace in the text is data. By default the
+            // document would drop values that consist only of whitespace.
+            var settingsDoc = new XmlDocument { PreserveWhitespace = true };
+            settingsDoc.LoadXml(strBuilder.ToString());
+
+            return FindFirstElement(settingsDoc);
+        }
+
+        /// <summary>
         /// Tries to find the first element in an XML tree. In practice, this should be the root element.
         /// 
         /// When the node itself is an element, it is returned. Otherwise the first element among its
@@ -114,7 +135,8 @@
         private XmlElement FindFirstElement(XmlNode node)
         {
             // An XmlDocument is not an XmlElement, so a document always goes through the child
-            // loop and yields its root element.
+            // loop and yields its root element. An XML declaration or whitespace node before the
+            // root is skipped there.
             if (node is XmlElement element)
             {
                 return element;
